The monitor report only shows separate schedule and order flags, so readers must combine them with the date to spot stores that missed an order. Each row should also state its ordering situation in words: ordered as scheduled, ordered unscheduled, still awaiting an order, or missed.

The header offers 排班状态 and 订货状态 as two separate columns, and the final SELECT copies FScheduleStatus and FOrderStatus unchanged from the temporary table. The conclusion a monitoring report exists for, whether a store did what its schedule asked, appears nowhere. The reader has to pair two flags and then look at the date as well, because a scheduled store without an order today can still order, while one from last week can not.

I derive the situation in the final SELECT, where both flags and FScheduleDate are already columns of the table being read. Storing it in the temporary table would mean a further column there, with nothing gained, since it follows entirely from values already held. Changing what the two flag columns contain is also possible, but something else may read their values, so they stay as they are and a new column, FOrderSituation, sits right after them under the label 订货情况.

The order of the branches matters. An ordered row is settled first, as 按排班订货 or 未排班订货, whatever its date. Only then does the date decide between 待订货 and 漏订货. I compare with the database server's current date without its time, so a schedule for today at midnight still counts as awaiting an order. The wording therefore depends on the day the report is built: the same row turns from waiting to missed after midnight. A row with neither flag set would also fall through to the date branches; I expect the data never to contain one, but that is worth checking. The literals carry the N prefix so the Chinese text does not depend on the database collation.

Take a build on 2024-05-10. A row dated 2024-05-09 with flags 1 and 0 shows just those two values at present; with the new column it also reads 漏订货. The same flags dated 2024-05-10 give 待订货. Flags 0 and 1 give 未排班订货 on either date. A test should pin these cases, the one with both flags set, and that the row number ordering and the existing columns keep their values.

@@ -178,6 +178,9 @@
             header.AddChild("FStoreName", new LocaleValue("门店名称", Context.UserLocale.LCID));
             header.AddChild("FScheduleStatus", new LocaleValue("排班状态", Context.UserLocale.LCID));
             header.AddChild("FOrderStatus", new LocaleValue("订货状态", Context.UserLocale.LCID));
+            // FOrderSituation is derived from the two status flags and the schedule date in the
+            // final SELECT; the temporary table has no such column.
+            header.AddChild("FOrderSituation", new LocaleValue("订货情况", Context.UserLocale.LCID));
             header.AddChild("FBillNo", new LocaleValue("单据编号", Context.UserLocale.LCID));
             header.AddChild("FDate", new LocaleValue("业务日期", Context.UserLocale.LCID));
             header.AddChild("FCreateDate", new LocaleValue("创建日期", Context.UserLocale.LCID));
@@ -239,6 +242,15 @@
             // copied.
             sb.AppendLine(" SELECT FScheduleDate, FCDorgId, FCDorgName, FOutStockLineId, FOutStockLineName, FStoreId, FStoreName, ");
             sb.AppendLine(" FScheduleStatus, FOrderStatus, ");
+            //订货情况
+            // Ordered rows are settled first, whatever their date. A row without an order is still
+            // waiting (待订货) while its schedule date is today or later on the database server,
+            // and counts as missed (漏订货) from the next day on.
+            sb.AppendLine(" CASE WHEN FScheduleStatus = '1' AND FOrderStatus = '1' THEN N'按排班订货' ");
+            sb.AppendLine("      WHEN FOrderStatus = '1' THEN N'未排班订货' ");
+            sb.AppendLine("      WHEN FScheduleDate >= CAST(GETDATE() AS DATE) THEN N'待订货' ");
+            sb.AppendLine("      ELSE N'漏订货' ");
+            sb.AppendLine(" END FOrderSituation, ");
             sb.AppendLine(" FBILLNO, FDate, FCreateDate, FApproveDate, FCreatorName");
             sb.AppendLine(string.Format(" , {0} INTO {1} FROM {2}", KSQL_SEQ, tableName, this.tmpRptTbl));
 
